When EAN-8, EAN-13 or UPC-A generation fails, the caller gets an empty string and the error log holds only the runtime's general text about a bad string format or a null reference. Nobody can tell from it which value was rejected or what was wrong with it.

The log entry should quote the rejected value and name every offending character with its position. A missing value should be reported as such. This lets bad stock data be corrected from the log alone. Returned values must not change: failures still give an empty string, and cutting and zero-padding stay as they are.

Each of the three check-digit routines begins by forcing its input to a fixed length: 7 characters for EAN-8, 12 for EAN-13 and 11 for UPC-A. Longer input is cut, shorter input gets zeros on the right. Nothing at that point looks at what the characters are. In EAN8_Uret the first check happens by accident, when int.Parse meets a one-character substring inside the weighting loop. The other two routines probably fail the same way further down, since the UPC-A summary speaks of a parse failure.

The consequence shows in the EAN-8 catch block. It hands ex.Message and ex.ToString() to Hata_Yaz and returns the empty EANVeri. The message is whatever the runtime says about an input string in the wrong format. At best that text holds the single character that failed; it never holds the whole barcode, because int.Parse only ever receives one character. With a null argument it is worse: _veri.Length raises a NullReferenceException, whose text says nothing about barcodes.

Take "A2B4567" passed to EAN8_Uret. Today the length is already 7, so the value goes through untouched, and the loop over indexes 0, 2, 4 and 6 fails at once on "A". The "B" at index 2 is never reached. Whoever corrects the "A" runs into a second failure on the next attempt. With the new lines the same call logs: Barkod üretilemedi: "A2B4567" değerinin ilk 7 karakterinde rakam olmayan karakter var: 1. karakter 'A' (U+0041), 3. karakter 'B' (U+0042). The caller receives an empty string both times.

The cause is that the code which knows the whole value does not judge it, and the code which judges it sees only one character. So the check belongs where the fixed-length body is made. That step is written out three times with only the length differing, which makes it natural to have one private method, Barkod_Govdesi, take the value and the length, return the body, and throw a descriptive exception when the body cannot be used. All three routines then report in the same words.

I considered putting the value into the Hata_Yaz call of each catch block instead. That would quote the input, but the reader would still have to find the bad character by eye, and a trailing control character or a letter O among zeros is easy to miss. I also considered replacing int.Parse with a digit reader that throws a better message. The EAN-8 loop visits every second index, so such a reader would name whichever bad character the loop happens to reach first, and only that one. Checking the body from left to right before any arithmetic avoids both problems.

The exceptions stay inside the routines. I do not want them to reach callers: the current contract is an empty string on failure, and Trendyol derives from this class, while other code creates it directly. FormatException remains the type for a non-digit, as int.Parse raises today, and a null value becomes an ArgumentException with its own sentence. The EAN-8 catch takes Exception, so both types land there; I expect the same of the other two routines, whose summary or shape points that way.

The accepted set of characters must not move. int.Parse accepts only '0' to '9' for a single character, so I compare against that range directly. char.IsDigit looks tempting but also says yes to digits from other scripts. Those would pass the check and then fail in int.Parse with exactly the vague message I want to be rid of. With the direct comparison, the loop's int.Parse can no longer fail, and the comment above it has to say so.

Cutting and padding keep their results. Substring from 0 still takes the leading characters, and PadRight with '0' gives the same text as appending a run of zeros, so "123" still becomes "1230000" for EAN-8. A value already at the right length comes back unchanged, because PadRight adds nothing to it. An empty string still becomes seven zeros; I leave that alone, since turning it into a failure would change what a caller gets. Only null is reported as a value that never arrived.

The check covers the characters that are kept and no others. "1234567X" is accepted by EAN-8 today because the eighth character is cut off before anything reads it, and the new method also cuts first and checks afterwards. The message speaks of the first 7, 12 or 11 characters for that reason, while quoting the full value as it came in. That way a reader can find the value in the stock data even when it is longer than the body.

Invisible characters deserve a thought, because barcode fields can carry a stray tab or line end. Printed between quotes, such a character shows nothing useful, so each one is also given by its code, for instance U+0009 for a tab. A line end inside the quoted value still breaks the message over two lines in the log. I accept that, since the position and code after it remain readable.

Three comments need care. The EAN-8 loop comment says that a non-digit makes int.Parse throw, which becomes untrue. The EAN-8 catch comment should say what the log now holds. The UPC-A summary blames a parse failure for the empty result, and it should name the two real reasons, a null value and a non-digit among the first 11 characters.

A test should pin the unchanged side first: "03600029145" as UPC-A still gives "036000291452", and a null or a value with a letter still gives an empty string from all three routines. A value whose only bad character lies beyond the body should still succeed. For the log, I would read the entry for "A2B4567" and check that it holds the whole value and both positions, 1 and 3, and that a null produces the sentence about a missing value.

@@ -44,6 +44,40 @@
         }
 
         /// <summary>
+        /// Forces barcode input to exactly Uzunluk characters: longer input is cut, and shorter
+        /// input is right-padded with '0'. Throws an exception with a message fit for the error
+        /// log when the input is null or when a kept character is not a digit from 0 to 9.
+        /// Characters beyond Uzunluk are dropped without being checked.
+        /// </summary>
+        private string Barkod_Govdesi(string _veri, int Uzunluk)
+        {
+            // Null means that no value arrived at all. An empty string is still accepted and
+            // becomes all zeros.
+            if (_veri == null)
+                throw new ArgumentException("Barkod üretilemedi: barkod verisi gelmedi (null).");
+
+            string govde = _veri.Length > Uzunluk ? _veri.Substring(0, Uzunluk) : _veri.PadRight(Uzunluk, '0');
+
+            // Every invalid character is collected before throwing, so that a single log entry is
+            // enough to correct the whole value.
+            List<string> gecersizler = new List<string>();
+            for (int i = 0; i < govde.Length; i++)
+            {
+                // char.IsDigit also accepts digits of other scripts, which int.Parse rejects, so
+                // the range is compared directly. The character code makes tabs and other
+                // invisible characters recognisable in the log.
+                if (govde[i] < '0' || govde[i] > '9')
+                    gecersizler.Add($"{i + 1}. karakter '{govde[i]}' (U+{(int)govde[i]:X4})");
+            }
+
+            if (gecersizler.Count > 0)
+                throw new FormatException($"Barkod üretilemedi: \"{_veri}\" değerinin ilk {Uzunluk} karakterinde " +
+                                          "rakam olmayan karakter var: " + string.Join(", ", gecersizler) + ".");
+
+            return govde;
+        }
+
+        /// <summary>
         /// Hata yazar
         /// </summary>
         /// <param name="veri"></param>
@@ -91,14 +125,15 @@
             try
             {
                 // The input is forced to exactly 7 characters: longer input is cut to its first 7,
-                // and shorter input is right-padded with '0'. "123" becomes "1230000".
-                EanKodu = _veri.Length == 7 ? _veri : _veri.Length > 7 ? _veri.Substring(0, 7) : (_veri + new String('0', 7 - _veri.Length));
+                // and shorter input is right-padded with '0'. "123" becomes "1230000". Null or a
+                // non-digit among the 7 throws here, which lands in the catch and yields an empty
+                // string.
+                EanKodu = Barkod_Govdesi(_veri, 7);
                 int sa1, sa2, sagrek, sabit;
                 sa1 = 0;
                 sa2 = 0;
-                // EAN-8 weights the 1st, 3rd, 5th and 7th digits (indexes 0, 2, 4, 6) by 3. Any
-                // non-digit makes int.Parse throw, which lands in the catch and yields an empty
-                // string.
+                // EAN-8 weights the 1st, 3rd, 5th and 7th digits (indexes 0, 2, 4, 6) by 3. Only
+                // digits get this far, so int.Parse cannot fail.
                 for (int i = 0; i <= 6; i += 2)
                 {
                     sa1 = sa1 + (int.Parse(EanKodu.Substring(i, 1))) * 3;
@@ -122,7 +157,9 @@
             catch (Exception ex)
             {
                 // The exception is logged and EANVeri keeps its initial empty string, so callers
-                // get "" for null input or input that is not all digits.
+                // get "" for null input or when one of the first 7 characters is not a digit. The
+                // logged message tells the two apart, and for a non-digit it quotes the input and
+                // gives the position of each invalid character.
                 Hata_Yaz(ex.Message, ex.ToString(), "CekirdekLib // EAN8_Uret");
             }
             return EANVeri;
@@ -139,9 +176,10 @@
             string EanKodu = "";
             try
             {
-                // Input is normalised to exactly 12 characters in the same way as in EAN8_Uret:
-                // truncated, or right-padded with '0'.
-                EanKodu = _veri.Length == 12 ? _veri : _veri.Length > 12 ? _veri.Substring(0, 12) : (_veri + new String('0', 12 - _veri.Length));
+                // Input is normalised to exactly 12 digits in the same way as in EAN8_Uret:
+                // truncated, or right-padded with '0', and rejected with a descriptive exception
+                // when it is null or holds a non-digit.
+                EanKodu = Barkod_Govdesi(_veri, 12);
                 int sa1 = 0;
                 int sa2 = 0;
                 // EAN-13 weights even indexes by 1 and odd indexes by 3, the reverse of the UPC-A
@@ -173,7 +211,8 @@
 
         /// <summary>
         /// Produces a 12-digit UPC-A code: the input is forced to 11 characters, and a check digit
-        /// is appended. On any parse failure the result is an empty string.
+        /// is appended. When the input is null or one of its first 11 characters is not a digit,
+        /// the reason is logged and the result is an empty string.
         /// </summary>
         public string UPCA_Uret(string _veri)
         {
@@ -181,7 +220,7 @@
             string UPCAKodu = "";
             try
             {
-                UPCAKodu = _veri.Length == 11 ? _veri : _veri.Length > 11 ? _veri.Substring(0, 11) : (_veri + new String('0', 11 - _veri.Length));
+                UPCAKodu = Barkod_Govdesi(_veri, 11);
                 int sa1 = 0;
                 int sa2 = 0;
                 // UPC-A weights even indexes by 3 and odd indexes by 1. For "03600029145":
